The untouched power quietly corrects numbers that fall outside their allowed range. A legend author who writes steps 100 gets 40 and is never told, although attaching a power already receives a list for problems with the definition. A typo such as per_step 5 instead of 0.05 becomes the maximum, and nothing points at the mistake.

When steps, per_step, speed, window or dodge_steps is out of range, the author should find an entry in that list giving the power, the setting, the value written, the allowed range and the value used. The resulting values must stay exactly as they are, and in-range definitions must add nothing.

Attach reads five numbers from the definition and passes each one straight into Mathf.Clamp, so the value the author wrote is gone as soon as the expression is evaluated. The method also takes a List<string> called problems, and none of the five reads touches it. The summary above the method openly says that a bad value is pulled to the nearest bound, which is a sensible rule for the game, but the only person who could correct the definition never hears about it. The cause is simply that nothing compares the value before clamping with the value after it.

The silence costs most with the small fractions. With per_step 5, where 0.05 was probably meant, the present line gives 0.5, the strongest setting allowed, and the power looks merely overtuned. With the new lines PerStep is still 0.5, but problems also gains "untouched: per_step 5 is outside 0 to 0.5, using 0.5". Likewise steps 100 still gives 40 and adds "untouched: steps 100 is outside 1 to 40, using 40". Those entries name the setting and show both numbers, so the author can tell a slip from a deliberate attempt to go higher.

I keep the clamping and report next to it, rather than refusing the value or falling back to the default. The comment promises that a bad number never fails, and existing definitions may lean on being pulled to the bound; changing the result would alter legends that work today. I also don't want five separate comparisons written out in Attach, because each bound would then stand in the clamp, in the condition and in the text, and the three could drift apart. Two small readers, Whole for the integers and Number for the floats, take the bounds once and use them for both the clamp and the entry.

The two readers share one method that decides whether to report and builds the text. It takes its values as objects so that an integer is printed as an integer; squeezing both kinds through float would turn a large mistyped step count into a rounded figure that the author never wrote. The comparison is between two values of the same type, since each reader clamps within its own type, so Equals on the boxed values is exact. The formatting uses the invariant culture, which needs System.Globalization: a bound of 0.5 should not be shown as 0,5 on some machines when the author has to type it with a point.

Bounds are inclusive, and that has to hold for the report as well. Speed 0.05 and window 60 sit exactly on their upper limits, the clamp leaves them alone, and so they produce no entry. Several bad numbers in one definition each get their own entry, in the order in which they are read. A NaN, should the reader ever let one through, passes the clamp unchanged and is treated as equal to itself, so it stays as unreported as it is today; I leave that aside, because it is not a question of range.

Two things outside these lines deserve a check. The entries are only harmless if whoever receives problems treats them as remarks; if a non-empty list makes a legend be rejected, a definition that loads now would stop loading, so I want to confirm that it is probably just shown to the author. The defaults held by Untouched must also lie within the bounds, or a definition that omits a key would be blamed for a number it never gave. They probably do, since the clamp would otherwise override them every time.

A test should pin both halves. Attaching with steps 100 must give Steps 40 and exactly one entry naming steps, 100 and 40; steps 0 must give 1 and one entry. Values on each bound, and a definition with none of the five keys, must leave problems empty. One case with per_step 5 under a comma-decimal culture would keep the text readable everywhere.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -25,18 +26,18 @@
 
 		/// <summary>
 		/// Every number is clamped, so a bad value in the definition never fails; it is pulled to
-		/// the nearest bound, e.g. steps 100 becomes 40.
+		/// the nearest bound, e.g. steps 100 becomes 40, and the author is told through problems.
 		/// </summary>
 		internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
 		{
 			Untouched untouched = new Untouched();
 			// At least one step, so the tally always has a step to fill.
-			untouched.Steps = Mathf.Clamp(LegendDefinitions.Int(p, "steps", untouched.Steps), 1, 40);
-			untouched.PerStep = Mathf.Clamp(LegendDefinitions.Num(p, "per_step", untouched.PerStep), 0f, 0.5f);
-			untouched.Speed = Mathf.Clamp(LegendDefinitions.Num(p, "speed", untouched.Speed), 0f, 0.05f);
+			untouched.Steps = Whole(p, "steps", untouched.Steps, 1, 40, problems);
+			untouched.PerStep = Number(p, "per_step", untouched.PerStep, 0f, 0.5f, problems);
+			untouched.Speed = Number(p, "speed", untouched.Speed, 0f, 0.05f, problems);
 			// The window stays at least one second, whatever the definition gives.
-			untouched.Window = Mathf.Clamp(LegendDefinitions.Num(p, "window", untouched.Window), 1f, 60f);
-			untouched.DodgeSteps = Mathf.Clamp(LegendDefinitions.Int(p, "dodge_steps", untouched.DodgeSteps), 0, 20);
+			untouched.Window = Number(p, "window", untouched.Window, 1f, 60f, problems);
+			untouched.DodgeSteps = Whole(p, "dodge_steps", untouched.DodgeSteps, 0, 20, problems);
 			untouched.Look = LegendDefinitions.Str(p, "look", untouched.Look);
 			untouched.Sound = LegendDefinitions.Str(p, "sound", untouched.Sound);
 			return untouched;
@@ -61,5 +62,33 @@
 			Untouched untouched = state as Untouched;
 			return untouched == null ? "" : untouched.Describe(item);
 		}
+
+		private static int Whole(Dictionary<string, object> p, string key, int fallback, int min, int max, List<string> problems)
+		{
+			int given = LegendDefinitions.Int(p, key, fallback);
+			int used = Mathf.Clamp(given, min, max);
+			NoteMoved(problems, key, given, min, max, used);
+			return used;
+		}
+
+		private static float Number(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+		{
+			float given = LegendDefinitions.Num(p, key, fallback);
+			float used = Mathf.Clamp(given, min, max);
+			NoteMoved(problems, key, given, min, max, used);
+			return used;
+		}
+
+		/// <summary>
+		/// Tells the author when a number had to be pulled into its range; one on a bound is fine.
+		/// </summary>
+		private static void NoteMoved(List<string> problems, string key, object given, object min, object max, object used)
+		{
+			if (!used.Equals(given))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1} {2} is outside {3} to {4}, using {5}", Key, key, given, min, max, used));
+			}
+		}
 	}
 }
